Setting up AES-256 security needs an encrypted Perms entry, but this helper can only verify one, not build one. The encryption handler already asks for the encrypted permissions from the file key, the raw permissions, the metadata flag and the AES instance, and nothing here answers that request. Documents written with the newer security therefore have no valid Perms value. Please add the producing side. Its output must decrypt to exactly the layout the existing verification accepts, so that a file we write can be reopened by us and by other readers. The permission byte order used for the MD5 key must stay the same.

The class covers both directions for most of the standard security handler. The RC4 and MD5 revisions have DeriveKeyBytes for writing O and ComputeVerifierHash, ComputeFirstKey and ComputeSecondKey for U. The AES-256 revisions have EncryptSecret and EncryptSecretWithKey for U/UE and O/OE. The Perms entry is the exception. VerifyMarker decrypts a 16-byte value with AES in ECB mode under the file key. It then checks that bytes 9 to 11 are the ASCII "adb", that bytes 0 to 3 read back as the permissions through ByteArrayHelper.ReadInt32, and that byte 8 is 84 ('T') when encryptMetadata is true or 70 ('F') otherwise. Nothing in the class produces such a block.

The encryption handler already calls EncryptionHelper.EncryptPermissions(fileKey, GetRawPermissions(), encryptMetadata, aes) right after it builds the user and owner keys, and wraps the result as a literal string for the Perms entry. That call has no target, so the AES-256 writing path is incomplete. The missing member belongs here and its signature is fixed by that call: a byte[] key, an int of permissions, the metadata flag and an Aes instance, returning the encrypted bytes.

The block I build follows the layout that VerifyMarker reads. Bytes 0 to 3 hold the permissions, low-order byte first. Bytes 4 to 7 are 0xFF. Byte 8 is 'T' or 'F'. Bytes 9 to 11 are "adb". Bytes 12 to 15 are random. I encrypt it with AesExtensions.Configure in CipherMode.ECB with PaddingMode.None under the file key, passing zeroIv as VerifyMarker does; ECB ignores the IV anyway. AesExtensions.EncryptBlocks then writes one 16-byte block into a fresh array. With no padding and exactly one block in, exactly one block comes out, which matches VerifyMarker's expectation that the Perms value is a single 16-byte block.

The signature has no RandomNumberGenerator, and I must not change it. For the four random bytes I create one locally in a using block, the same way ComputeSecondKey already does for its random tail. I fill the whole block with random bytes first and then overwrite bytes 0 to 11. That leaves 12 to 15 random without a separate buffer. I could leave the tail as zeros, since no check reads it, but the layout calls for random bytes and the class already has the pattern for it.

I want the writer and the checker to share one description of the layout, so a later edit to one cannot drift from the other. I add permsMarker holding 97, 100, 98, a permsBlockLength of 16, and two byte constants for the 'T' and 'F' flags. A private WritePermsBlock fills bytes 0 to 11. VerifyMarker keeps its public signature and its decrypt step, allocates p2 from permsBlockLength, and hands the checks to a private IsValidPermsBlock. That helper tests the marker bytes first, then the permissions, then byte 8, in the same order and with the same outcomes as today. I deliberately do not start checking bytes 4 to 7 in the verifier. That would reject files that open today, and the task is about writing, not about tightening reading.

The permissions need low-order-first byte order in two places: the MD5 input in ComputeVerifierHash and the Perms block. ComputeVerifierHash currently writes the four bytes inline, and a few lines later writes four 0xFF bytes inline when revision is at least 4 and metadata is not encrypted. I move both into small helpers, WritePermissions and WriteFillerBytes. Each returns the count written, 4, so the call sites keep their bufferOffset += style. ComputeVerifierHash then uses the exact byte writer that the Perms block uses. I prefer explicit shifts over BitConverter.GetBytes, because BitConverter follows the machine's endianness and the existing code already spells the order out byte by byte.

An example with the present and new lines shows ComputeVerifierHash is unchanged. With permissions of -1028, the present code writes (byte)-1028 = 0xFC, then (byte)(-1028 >> 8) = 0xFB, then 0xFF and 0xFF. WritePermissions performs the same four casts and shifts at the same offsets and returns 4, so bufferOffset advances by 4 as before. When the filler applies, the present code writes four byte.MaxValue values at bufferOffset and adds 4. WriteFillerBytes does the same in a loop and returns 4. The hash input is byte-for-byte identical, so every existing O/U computation and verification gives the same result.

For the Perms block, take the same permissions of -1028 with encryptMetadata true. Before encryption the block is FC FB FF FF, FF FF FF FF, 54, 61 64 62, followed by four random bytes. With encryptMetadata false, byte 8 is 46 instead. Today the handler's call cannot resolve at all. Afterwards it returns 16 encrypted bytes. Decrypted with the same 32-byte file key, they pass VerifyMarker for -1028 and the matching flag.

One assumption needs checking. VerifyMarker compares ByteArrayHelper.ReadInt32(p2, 0) with the permissions, and that helper is defined elsewhere. It is probably a little-endian read, since that is the order the format uses and the order the rest of this class writes. If it were big-endian, existing files would already fail verification. A round-trip test settles this directly.

The key is used as given. The handler passes the 32-byte random file key it generated with FillRandom, so the AES instance runs as AES-256. I do not copy or truncate it. A shorter key would configure a smaller AES variant, just as the existing Configure calls with caller-supplied keys would. The Aes object is reconfigured by this call, as every other method here does with the instance it receives, so callers that reuse it already reconfigure before each use.

The class-level contract for the other methods is untouched. ComputeVerifierHash still returns the same hash. VerifyMarker still returns the same booleans for the same inputs. The only new public member is EncryptPermissions, with the name and parameter order the handler already uses. The helpers and constants are private.

A test should pin down several things. Encrypting a block and passing it to VerifyMarker with the same key, permissions and flag returns true, for both flag values and for negative permissions such as -1028 or -3904. Flipping the flag or changing one permission bit makes VerifyMarker return false. Decrypting the output with ECB under the key shows FF in bytes 4 to 7 and the marker in bytes 9 to 11. Two calls with identical inputs should usually give different ciphertexts, because of the random tail. Separately, ComputeVerifierHash for a fixed password, O, permissions and identifier should match a value recorded from the current code, with revision 4 and encryptMetadata false, so the filler path is exercised too.

Edge cases are few. The output is always exactly one block, so the no-padding mode cannot fail on length. Random bytes never collide with the checked positions because only bytes 12 to 15 keep them after bytes 0 to 11 are overwritten. Permissions with the high bit set are handled by the arithmetic shift, whose cast to byte keeps only the low eight bits, as the current code already relies on.

@@ -9,6 +9,12 @@
     private static readonly byte[] saltMarker = new byte[] { 115, 65, 108, 84 };
     private static readonly byte[] passwordPadding = new byte[] { 40, 191, 78, 94, 78, 117, 138, 65, 100, 0, 78, 86, 255, 250, 1, 8, 46, 46, 0, 182, 208, 104, 62, 128, 47, 12, 169, 254, 100, 83, 105, 122 };
     private static readonly byte[] zeroIv = new byte[16];
+    // ASCII "adb", stored at bytes 9-11 of a decrypted Perms block.
+    private static readonly byte[] permsMarker = new byte[] { 97, 100, 98 };
+    private const int permsBlockLength = 16;
+    // Byte 8 of a decrypted Perms block: 'T' when metadata is encrypted, 'F' otherwise.
+    private const byte metadataEncryptedFlag = 84;
+    private const byte metadataPlainFlag = 70;
 
     /// <summary>
     /// Per-object key: base key plus the low 3 bytes of the object number and the low 2 bytes of
@@ -62,23 +68,14 @@
         bufferOffset += oarr.GetSegment().CopyTo(buffer, bufferOffset);
 
         // Add the permissions, low-order byte first.
-        buffer[bufferOffset] = (byte)permissions;
-        buffer[bufferOffset + 1] = (byte)(permissions >> 8);
-        buffer[bufferOffset + 2] = (byte)(permissions >> 16);
-        buffer[bufferOffset + 3] = (byte)(permissions >> 24);
-        bufferOffset += 4;
+        bufferOffset += WritePermissions(permissions, buffer, bufferOffset);
 
         // Add the file identifier.
         bufferOffset += parr.GetSegment().CopyTo(buffer, bufferOffset);
 
         if (encryptionDictionaryRevision >= 4 && !encryptMetadata)
         {
-            buffer[bufferOffset] = byte.MaxValue;
-            buffer[bufferOffset + 1] = byte.MaxValue;
-            buffer[bufferOffset + 2] = byte.MaxValue;
-            buffer[bufferOffset + 3] = byte.MaxValue;
-
-            bufferOffset += 4;
+            bufferOffset += WriteFillerBytes(buffer, bufferOffset);
         }
 
         // Hash the buffer for the first time.
@@ -461,38 +458,74 @@
         return o.GetSegment().Matches(oValidationHash, 0, 32);
     }
 
+    /// <summary>
+    /// Builds the 16-byte Perms value: the permissions low-order byte first, four 0xFF bytes, 'T' or
+    /// 'F' for encryptMetadata, the ASCII string "adb" and four random bytes, encrypted with AES in
+    /// ECB mode under the file key. VerifyMarker accepts the result for the same key, permissions
+    /// and encryptMetadata.
+    /// </summary>
+    public static byte[] EncryptPermissions(byte[] key, int permissions, bool encryptMetadata, Aes aes)
+    {
+        byte[] block = new byte[permsBlockLength];
+
+        // Fill the whole block first; bytes 0-11 are overwritten below, so only 12-15 stay random.
+        using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+        {
+            FillRandom(rng, block);
+        }
+        WritePermsBlock(block, permissions, encryptMetadata);
+
+        byte[] perms = new byte[permsBlockLength];
+        // ECB with no padding: one 16-byte block in, one 16-byte block out.
+        AesExtensions.Configure(aes, CipherMode.ECB, PaddingMode.None, key, zeroIv);
+        AesExtensions.EncryptBlocks(aes, block, 0, block.Length, perms, 0);
+
+        return perms;
+    }
+
     public static bool VerifyMarker(byte[] perms, ByteSequence parr, int permissions, bool encryptMetadata, Aes aes)
     {
-        byte[] p2 = new byte[16];
+        byte[] p2 = new byte[permsBlockLength];
         // ECB with no padding: the Perms value must be exactly one 16-byte block.
         AesExtensions.Configure(aes, CipherMode.ECB, PaddingMode.None, perms, zeroIv);
         AesExtensions.DecryptBlocks(aes, parr.GetSegment().data, parr.GetSegment().start, parr.GetSegment().GetLength(), p2);
 
+        return IsValidPermsBlock(p2, permissions, encryptMetadata);
+    }
+
+    /// <summary>
+    /// Writes bytes 0-11 of a decrypted Perms block; bytes 12-15 are left as they are.
+    /// </summary>
+    private static void WritePermsBlock(byte[] block, int permissions, bool encryptMetadata)
+    {
+        int offset = WritePermissions(permissions, block, 0);
+        offset += WriteFillerBytes(block, offset);
+        block[offset] = encryptMetadata ? metadataEncryptedFlag : metadataPlainFlag;
+        ByteArrayHelper.CopyBytes(permsMarker, 0, block, offset + 1, permsMarker.Length);
+    }
+
+    private static bool IsValidPermsBlock(byte[] block, int permissions, bool encryptMetadata)
+    {
         // Verify if on bytes 9-11 there is the ASCII string "adb".
-        if (p2[9] != 97)
+        for (int i = 0; i < permsMarker.Length; i++)
+        {
+            if (block[9 + i] != permsMarker[i])
+            {
+                return false;
+            }
+        }
+
+        // Verify if bytes 0-3 of the decrypted Perms entry, treated as an integer, equal the permissions.
+        if (ByteArrayHelper.ReadInt32(block, 0) != permissions)
         {
             return false;
         }
-        if (p2[10] != 100)
+
+        // Verify byte 8: it must equal 'T' if encryptMetadata is true or 'F' if it is false, otherwise the password did not decrypt the file encryption key correctly.
+        if (block[8] != (encryptMetadata ? metadataEncryptedFlag : metadataPlainFlag))
         {
             return false;
         }
-        if (p2[11] != 98)
-        {
-            return false;
-        }
-
-        // Verify if bytes 0-3 of the decrypted Perms entry, treated as an integer, equal the permissions.
-        if (ByteArrayHelper.ReadInt32(p2, 0) != permissions)
-        {
-            return false;
-        }
-
-        // Verify byte 8: it must equal 'T' if encryptMetadata is true or 'F' if it is false, otherwise the password did not decrypt the file encryption key correctly.
-        if (p2[8] != (encryptMetadata ? 84 : 70))
-        {
-            return false;
-        }
 
         return true;
     }
@@ -500,6 +533,30 @@
     internal static void FillRandom(RandomNumberGenerator rng, byte[] buffer)
     {
         rng.GetBytes(buffer);
+    }
+
+    /// <summary>
+    /// Writes the permissions low-order byte first and returns the number of bytes written.
+    /// </summary>
+    private static int WritePermissions(int permissions, byte[] buffer, int offset)
+    {
+        buffer[offset] = (byte)permissions;
+        buffer[offset + 1] = (byte)(permissions >> 8);
+        buffer[offset + 2] = (byte)(permissions >> 16);
+        buffer[offset + 3] = (byte)(permissions >> 24);
+        return 4;
+    }
+
+    /// <summary>
+    /// Writes four 0xFF bytes and returns the number of bytes written.
+    /// </summary>
+    private static int WriteFillerBytes(byte[] buffer, int offset)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            buffer[offset + i] = byte.MaxValue;
+        }
+        return 4;
     }
 
     /// <summary>
